The view model tester builds and tears down its inspector rows with near-identical code in several spots. The steps for a command row and for a simple-value row are each written twice, once for the selected instance and once for the browsed list item, and the code that stops old rows listening is written three times. Any change to how a row is set up or released has to be repeated in each copy, and a missed one would leave the two row lists behaving differently. Please have each of these steps defined once, with the same rows, texts, order and subscriptions as today.

The tester fills two row lists, PropertyList for the selected instance and CollectionModelList for the item being browsed. Both hold PropertyModel objects, and both are filled by a loop over reflected properties that branches on the getter's return type. Inside those branches the same row is assembled by hand four times: a command row and a value row for the instance, then a command row and a value row for the item.

Putting the two command branches side by side, they set PropertyName, the text "Command", the Command object, IsCommandItem to true, owner and ownerProperty, then subscribe OnPropertyChange and add the row. The value branches do the same with a ToString or "Null" text, a call to InitDefaultCommand and IsCommandItem set to false. The only real difference between the instance side and the item side is the subscription: the instance side subscribes unconditionally on viewModel, while the item side first casts the item to INotifyPropertyChanged and skips the subscription when that yields null.

Teardown has the same shape. The loop over PropertyList removes each handler from oldViewModel, and two loops over CollectionModelList, identical apart from indentation, remove each handler from the row's own owner when there is one. Setup and teardown have to mirror each other, or a discarded row keeps reacting to an object it no longer represents. With the pieces spread over seven spots, keeping them in step depends on whoever edits them remembering every copy.

So I want one definition for each step. AddCommandRow and AddValueRow fill in what is particular to each kind of row, and both finish in AttachRow, which sets owner and ownerProperty, subscribes and appends. UnsubscribeRows is the counterpart of AttachRow and takes whichever row list is being discarded. Having the subscription and its removal next to each other as two short methods makes the pairing easy to check.

The item side's guarded subscription is the more general form, so AttachRow uses it. For the instance side this changes nothing. The present code assigns viewModel directly to owner, and elsewhere assigns the result of a cast to INotifyPropertyChanged to that same member and subscribes through it, so a view model already has to satisfy that interface. Casting it gives the same object back, the null check passes, and the handler is attached as before.

I considered going further and folding the type tests into a single method that decides the row kind itself and reports whether it added anything. The two loops do not treat lists alike, though. The instance loop tests whether IList is assignable from the return type, whereas the item loop compares the return type with IList exactly. Leaving the branches in the loops keeps their order and conditions plainly untouched, and the repetition that matters is inside the branches. I also prefer two named methods to one with a boolean parameter, since a bare true or false at the call would say little to a reader.

The order of assignments inside a row deserves care. PropertyModel is defined elsewhere, and its setters probably raise change notifications, so I keep the existing sequence: name, text, command or default command, IsCommandItem, owner, ownerProperty, subscription, and finally the addition to the list. A bound view therefore receives a fully prepared row at the same moment as it does now.

Take an instance property named Score of type int with the value 7. Under the present lines the value branch reads 7, stores the text "7", calls InitDefaultCommand, sets IsCommandItem to false, points owner at the view model, subscribes and adds the row to PropertyList. Under the new lines AddValueRow(PropertyList, viewModel, property) produces the same text "7", and AttachRow performs the same last steps. A string property whose value is null gives "Null" both ways, because the conditional expression is carried over as it stands.

Now take a browsed item of a plain class that raises no change notifications and has a string property Title with the value "Sword". Today the cast yields null, owner stays null, no handler is attached, and a row with the text "Sword" is still added. With the shared method the cast happens in AttachRow with the same null result, the subscription is skipped and rows.Add still runs. When that row is discarded later, UnsubscribeRows sees a null owner and passes over it, as the present item loops do.

One small difference on the item side is that collection[index] is evaluated once for each row and passed along, where the present branches evaluate it twice, once to read the value and once to set owner. For an ordinary list both reads return the same element. Reading it once also means that the value and the owner of a row come from the same object by construction, which is what the row is meant to express.

On teardown, the instance loop currently goes through oldViewModel, and the shared method goes through each row's owner instead. Those are the same object, since the rows in PropertyList get viewModel as their owner when they are built, and the model being deselected is the one they were built for. This rests on nothing reassigning owner in the meantime, which is probably true but worth a quick look in PropertyModel and in whatever binds to it.

I keep the clearing of the lists out of UnsubscribeRows. For the old instance, the handlers come off before the IViewTestHandler step, and PropertyList is cleared only further down, so a method that did both would move the clear ahead of that step and a bound view could see the list empty earlier. Leaving CollectionModelList.Clear() where it stands also keeps the comments beside it accurate. The explanations of the command object and of items without notifications move to the methods that now carry that behaviour.

Nothing changes for callers. The new methods are private, and no public property or signature is affected. ToolTests in the game's test project creates a GameObject and adds the tester to it as a component, and that keeps working unchanged, because the component needs no new setup.

A test of this should pin down the rows themselves on both sides: a command property gives a row with the text "Command" and IsCommandItem true, a simple property gives its ToString text or "Null", and an item without change notifications still gets its rows with a null owner. The more valuable check is teardown. After another instance is selected, raising PropertyChanged on the old one should leave the discarded rows as they were, and the same should hold for an item's rows once a different item is browsed. Those checks would hold for the present lines too, which makes them a fair guard for a change that is meant to alter structure only.

@@ -217,12 +217,7 @@
   {
     if (oldViewModel != null)
     {
-      foreach (var propertyModel in PropertyList)
-      {
-        // Each row subscribed itself to the old model's PropertyChanged. Removing them stops the
-        // old rows from reacting to that model.
-        oldViewModel.PropertyChanged -= propertyModel.OnPropertyChange;
-      }
+      UnsubscribeRows(PropertyList);
 
       // Models implementing IViewTestHandler get Release when deselected and Init when selected.
       if (oldViewModel is IViewTestHandler)
@@ -236,13 +231,7 @@
       PropertyList.Clear();
 
       // The item rows of the old model's list go too, as a model without lists builds none.
-      foreach (var item in CollectionModelList)
-      {
-        if (item.owner != null)
-        {
-          item.owner.PropertyChanged -= item.OnPropertyChange;
-        }
-      }
+      UnsubscribeRows(CollectionModelList);
       CollectionModelList.Clear();
     }
 
@@ -268,17 +257,7 @@
       var returnType = property.GetGetMethod();
       if (typeof(ICommand).IsAssignableFrom(returnType.ReturnType))
       {
-        var propertyModel = new PropertyModel();
-        propertyModel.PropertyName = property.Name;
-        propertyModel.PropertyValue = "Command";
-        // The row holds the model's own command object, so invoking it from the view runs it on
-        // the model.
-        propertyModel.Command = property.GetValue(viewModel, null) as ICommand;
-        propertyModel.IsCommandItem = true;
-        propertyModel.owner = viewModel;
-        propertyModel.ownerProperty = property;
-        viewModel.PropertyChanged += propertyModel.OnPropertyChange;
-        PropertyList.Add(propertyModel);
+        AddCommandRow(PropertyList, viewModel, property);
       }
       else if (typeof(IList).IsAssignableFrom(returnType.ReturnType))
       {
@@ -289,16 +268,7 @@
       }
       else if (returnType.ReturnType.IsPrimitive || returnType.ReturnType == typeof(string) || returnType.ReturnType.IsEnum)
       {
-        var propertyModel = new PropertyModel();
-        propertyModel.PropertyName = property.Name;
-        var value = property.GetValue(viewModel, null);
-        propertyModel.PropertyValue = value != null ? value.ToString() : "Null";
-        propertyModel.InitDefaultCommand();
-        propertyModel.IsCommandItem = false;
-        propertyModel.owner = viewModel;
-        propertyModel.ownerProperty = property;
-        viewModel.PropertyChanged += propertyModel.OnPropertyChange;
-        PropertyList.Add(propertyModel);
+        AddValueRow(PropertyList, viewModel, property);
       }
     }
 
@@ -440,13 +410,7 @@
     }
 
     // Old rows are unsubscribed from their item before clearing, so they stop reacting to it.
-    foreach (var item in CollectionModelList)
-    {
-      if (item.owner != null)
-      {
-        item.owner.PropertyChanged -= item.OnPropertyChange;
-      }
-    }
+    UnsubscribeRows(CollectionModelList);
     CollectionModelList.Clear();
     var item_type = collection[index].GetType();
     // DeclaredOnly limits the rows to properties declared by the item's own type, not inherited
@@ -457,19 +421,7 @@
       var returnType = property.GetGetMethod();
       if (typeof(ICommand).IsAssignableFrom(returnType.ReturnType))
       {
-        var propertyModel = new PropertyModel();
-        propertyModel.PropertyName = property.Name;
-        propertyModel.PropertyValue = "Command";
-        propertyModel.Command = property.GetValue(collection[index], null) as ICommand;
-        propertyModel.IsCommandItem = true;
-        propertyModel.owner = collection[index] as INotifyPropertyChanged;
-        propertyModel.ownerProperty = property;
-        // Items that raise no change notifications are shown without updates.
-        if (propertyModel.owner != null)
-        {
-          propertyModel.owner.PropertyChanged += propertyModel.OnPropertyChange;
-        }
-        CollectionModelList.Add(propertyModel);
+        AddCommandRow(CollectionModelList, collection[index], property);
       }
       else if (returnType.ReturnType == typeof(IList))
       {
@@ -477,20 +429,66 @@
       }
       else if (returnType.ReturnType.IsPrimitive || returnType.ReturnType == typeof(string) || returnType.ReturnType.IsEnum)
       {
-        var propertyModel = new PropertyModel();
-        propertyModel.PropertyName = property.Name;
-        var value1 = property.GetValue(collection[index], null);
-        propertyModel.PropertyValue = value1 != null ? value1.ToString() : "Null";
-        propertyModel.InitDefaultCommand();
-        propertyModel.IsCommandItem = false;
-        propertyModel.owner = collection[index] as INotifyPropertyChanged;
-        propertyModel.ownerProperty = property;
-        // Items that raise no change notifications are shown without updates.
-        if (propertyModel.owner != null)
-        {
-          propertyModel.owner.PropertyChanged += propertyModel.OnPropertyChange;
-        }
-        CollectionModelList.Add(propertyModel);
+        AddValueRow(CollectionModelList, collection[index], property);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds a row for a command property. The row holds the source's own command object, so invoking
+  /// it from the view runs it on the source.
+  /// </summary>
+  void AddCommandRow(ObservableList<PropertyModel> rows, object source, PropertyInfo property)
+  {
+    var propertyModel = new PropertyModel();
+    propertyModel.PropertyName = property.Name;
+    propertyModel.PropertyValue = "Command";
+    propertyModel.Command = property.GetValue(source, null) as ICommand;
+    propertyModel.IsCommandItem = true;
+    AttachRow(rows, propertyModel, source, property);
+  }
+
+  /// <summary>
+  /// Adds a row with the current text of a simple-valued property, or Null when it has no value.
+  /// </summary>
+  void AddValueRow(ObservableList<PropertyModel> rows, object source, PropertyInfo property)
+  {
+    var propertyModel = new PropertyModel();
+    propertyModel.PropertyName = property.Name;
+    var value = property.GetValue(source, null);
+    propertyModel.PropertyValue = value != null ? value.ToString() : "Null";
+    propertyModel.InitDefaultCommand();
+    propertyModel.IsCommandItem = false;
+    AttachRow(rows, propertyModel, source, property);
+  }
+
+  /// <summary>
+  /// Ties a row to its source and property, subscribes it to the source's change events and
+  /// appends it to rows. UnsubscribeRows undoes the subscription.
+  /// </summary>
+  void AttachRow(ObservableList<PropertyModel> rows, PropertyModel propertyModel, object source, PropertyInfo property)
+  {
+    propertyModel.owner = source as INotifyPropertyChanged;
+    propertyModel.ownerProperty = property;
+    // Sources that raise no change notifications are shown without updates.
+    if (propertyModel.owner != null)
+    {
+      propertyModel.owner.PropertyChanged += propertyModel.OnPropertyChange;
+    }
+    rows.Add(propertyModel);
+  }
+
+  /// <summary>
+  /// Stops the rows from reacting to their sources. The rows stay in the list; clearing it is left
+  /// to the caller.
+  /// </summary>
+  void UnsubscribeRows(ObservableList<PropertyModel> rows)
+  {
+    foreach (var row in rows)
+    {
+      if (row.owner != null)
+      {
+        row.owner.PropertyChanged -= row.OnPropertyChange;
       }
     }
   }
